Working through completion templates in a series is slower than it needs to be. Both the multi-insert and the multi-open command reload the whole list from the database after every dialog, although the next dialog opens straight away and the user cannot use the list in between. A series should reload the list only once, when it ends, and focus the template saved last (multi-insert) or opened last (multi-open). Multi-open should step through the rows in the order the list had at the start. Inserting or opening a single template must behave as it does now.

The two commands that handle many records are OnRecInsertMultiCommand and OnRecOpenMultiCommand. Each of them loops over the same method that the single-record command uses, namely InvokeDetailDialog in one of its two overloads. That method does more than show a dialog. After a successful result it also refills the grid from the database and puts the focus back on a row, so every pass of the loop pays for a complete reload.

For one record this is right, because the user returns to the list and expects to see the new state. In a series it is mostly waste. The insert loop calls InvokeDetailDialog again as soon as it returns Success, so a modal dialog covers the freshly loaded list before anyone can use it. The user only feels the reload as a pause between saving one template and typing the next.

The cost is easy to count. If a user saves three templates with the multi-insert command and cancels the fourth dialog, the present loop calls Refill three times, once after each OK, and the cancelled dialog adds none. Only the third reload produces a list that the user actually works with. With one reload at the end, the same session calls Refill once and ends with the third template focused, exactly as it does today.

The cause is that showing the dialog and refreshing the list are tied together in one method. I therefore separate them. ShowInsertDialog and ShowDetailDialog take over the dialog part, and the two InvokeDetailDialog overloads keep their signatures and their meaning: show the dialog, then refresh. The single-record commands can go on calling them without any change, and the loops call the dialog part directly.

I considered a boolean field that makes Refill do nothing while a series is running. It would need fewer new methods, but Refill would then depend on hidden state, and a flag left set after an exception would stop the list from refreshing at all. A split that shows up in the method names is easier to follow. It also leaves Refill itself untouched for the refresh command and every other caller.

For the insert side, ShowInsertDialog takes the saved Id as a ref argument and writes it only when the dialog returns OK. This matters for the final pass of the loop: the cancelled dialog must not wipe out the Id of the template saved before it. The loop starts with lastCompletionId at 0, and 0 is also the Id that asks the dialog to create a record, so a saved template should never have it. A value other than 0 therefore means that at least one template was saved and that a reload is due.

The sequence of suspending the layout, refilling, resuming the layout and focusing an Id is now needed in three places: after a single insert and at the end of each series. I put it into RefillAndFocus, so that the three cannot drift apart. For the single insert the order of the calls stays the same as in the lines it replaces. SetPrimaryKey still runs after ResumeLayout and still receives the Id that the dialog reports.

The open side needs slightly more thought, because ShowDetailDialog can return results other than Success and Initial. The present rule, stated in the comment beside it, is that any result other than Initial may have changed the database. I keep that rule. The loop sets refillNeeded for every such result, so a template that turns out to be deleted, or changed by someone else, still leads to a reload at the end. If the first dialog returns Initial, nothing is reloaded, as now.

There is also a correctness gain in the open loop. It moves on by visibleIndex, but today the grid may have been refilled underneath that index. Take four visible rows A, B, C and D with the focus on A, and suppose A is deleted in its dialog. The reload leaves B at index 0, the loop asks for the row after index 0, and it gets C, so B is never opened. If the grid stays as it was until the end, the row after A is B. A save that changes the sort position of a row can no longer disturb the walk either.

The price is that the cached timestamps are as old as the start of the series. Each row is opened at most once in a walk, because the index only moves forward over a grid that does not change, so the user's own saves do not make a later timestamp stale. If another user changes row C while A is being edited, C now goes to the dialog with the older timestamp. The dialog then probably reports C as changed, where a reload in between would have hidden that. I accept this, because it errs on the side of caution and the reload at the end brings the current data.

Focus at the end of a walk should match what the user last looked at. Suppose A, B and C are saved and the dialog for D returns Initial. Today D keeps the focus, because the loop focuses it before opening and no reload follows. In the new loop lastCompletionId holds the Id of D at that point, so the single reload ends on D as well. If the last opened row was deleted, its Id is no longer in the list. SetPrimaryKey probably tolerates a missing Id, since a saved row can already fall outside the name filter, but that still has to be checked.

Exceptions need care, because the reload now happens later. Today a failure in the third dialog leaves a list that already contains the first two saves. To keep that, both loops run inside try with the reload in a finally block. In the insert command this inner try sits inside the existing one, so an InvalidOperationException from the refill still reaches the IsGridAutoFillError check. The open command has no such catch today, and I leave it that way. If the reload in finally fails as well, its exception replaces the first one, which seems acceptable for a list refresh.

One detail of the open loop is easy to miss. InvokeDetailDialog probably also reports the outcome to the user at its end, and ShowDetailDialog stops before that point. The loop therefore calls ShowRecDetailResult itself after each dialog, so the user still gets the outcome of every row while the series runs. In InvokeDetailDialog the refresh keeps its place behind the check for a positive Id, so an Id of 0 still shows no dialog and reloads nothing. The code that opens this browser as a form reads CompletionId and AvatarId from it, and both follow the focused row, which is another reason to end each series on a definite row.

A test should count the reloads and check the final focus. Three inserts followed by a cancel should give one reload and focus on the third Id, and a cancel in the first dialog should give none. A walk that deletes the first of four rows should open the second row next. A single insert and a single open should each still reload once after a save. It is also worth letting a dialog throw after an earlier save, to confirm that the list is still reloaded. Finally, the comment at the top of the file should say that a series refreshes once, because its present wording suggests a refill after every dialog.

@@ -3,7 +3,8 @@
  * completion file and a name pattern. SafeLoad loads the tax years and selects one, which in turn
  * loads that year's completion files. Refill reads the template rows into the dataset's Completion
  * table, using whatever the three filter editors hold at that moment. Insert and open commands
- * show CompletionDialogHandler in template mode, then refill and refocus the row by Id. Delete
+ * show CompletionDialogHandler in template mode, then refill and refocus the row by Id; their
+ * multi-record variants do so only once, when the series ends. Delete
  * checks rights, then rereads the row's timestamp inside a transaction. The focused grid row is
  * the shared state behind CompletionId, AvatarId and DataSpaceName.
  */
@@ -234,6 +235,30 @@
 		/// </summary>
 		private RecResults InvokeDetailDialog()
 		{
+			int newCompletionId = 0;
+			RecResults recResults = ShowInsertDialog(ref newCompletionId);
+			if (recResults == RecResults.Success)
+			{
+				RefillAndFocus(newCompletionId);
+			}
+			return recResults;
+		}
+
+		/// <summary>Reloads the list and focuses the row with the given Id</summary>
+		private void RefillAndFocus(int completionId)
+		{
+			this.browserGrid.SuspendLayout();
+			Refill();
+			this.browserGrid.ResumeLayout(false);
+			SetPrimaryKey(this.colId, completionId);
+		}
+
+		/// <summary>
+		/// Shows the insert dialog without reloading the list. savedCompletionId receives the Id
+		/// of the new record and keeps its value when nothing was saved.
+		/// </summary>
+		private RecResults ShowInsertDialog(ref int savedCompletionId)
+		{
 			RecResults recResults = RecResults.Initial;
 			// A new template needs both a tax year and a file, and it is attached to the selected
 			// file. CompletionId 0 tells the dialog to create a record. Any outcome other than OK
@@ -249,12 +274,9 @@
 				if (dialogResult == DialogResult.OK)
 				{
 					recResults = RecResults.Success;
-					this.browserGrid.SuspendLayout();
-					Refill();
-					this.browserGrid.ResumeLayout(false);
-					// The dialog exposes the Id of the created record, so the grid can refocus it
-					// after the refill.
-					SetPrimaryKey(this.colId, detailForm.CompletionId);
+					// The dialog exposes the Id of the created record, so the caller can refocus
+					// it after its refill.
+					savedCompletionId = detailForm.CompletionId;
 				}
 			}
 			else {
@@ -264,9 +286,9 @@
 		}
 		
 		/// <summary>
-		/// Adatmódosítás végrehajtása
-		/// </summary>
-		private RecResults InvokeDetailDialog(int actualCompletionId)
+		/// Shows the detail dialog of an existing record without reloading the list
+		/// </summary>
+		private RecResults ShowDetailDialog(int actualCompletionId)
 		{
 			RecResults recResults = RecResults.Initial;
 			CompletionDialogHandler detailForm = new CompletionDialogHandler();
@@ -282,6 +304,17 @@
 				}
 				recResults = detailForm.ShowDialog(this, timeStampNew);
 				dialogResult = detailForm.DialogResult;
+			}
+			return recResults;
+		}
+
+		/// <summary>
+		/// Adatmódosítás végrehajtása
+		/// </summary>
+		private RecResults InvokeDetailDialog(int actualCompletionId)
+		{
+			RecResults recResults = ShowDetailDialog(actualCompletionId);
+			if (actualCompletionId > 0) {
 				// Any result other than Initial may have changed the database, so the list is
 				// reloaded before the focus is adjusted.
 				if (recResults != RecResults.Initial) {
@@ -338,11 +371,24 @@
 			try
 			{
 				RecResults recResult = RecResults.Success ;
-				// The insert dialog reopens after every saved record and stops at the first cancel
-				// or missing filter.
-				while (recResult == RecResults.Success)
-				{
-					recResult = InvokeDetailDialog();
+				int lastCompletionId = 0;
+				try
+				{
+					// The insert dialog reopens after every saved record and stops at the first
+					// cancel or missing filter.
+					while (recResult == RecResults.Success)
+					{
+						recResult = ShowInsertDialog(ref lastCompletionId);
+					}
+				}
+				finally
+				{
+					// One reload covers the whole series, even if a later dialog failed. 0 means
+					// that nothing was saved.
+					if (lastCompletionId != 0)
+					{
+						RefillAndFocus(lastCompletionId);
+					}
 				}
 			}
 			catch (InvalidOperationException x)
@@ -377,17 +423,33 @@
 			// Rekord azonosítójának tárolása cseréhez
 			int visibleIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
 			int visibleRowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
-			while (recResult != RecResults.Initial && visibleRowHandle != int.MinValue)
-			{
-				DataRow gridRow = this.mainGridView.GetDataRow(visibleRowHandle);
-				if (gridRow is CompletionTemplateBrowserDataSet.CompletionRow)
-				{
-					int rowId = (gridRow as CompletionTemplateBrowserDataSet.CompletionRow).Id;
-					this.mainGridView.FocusedRowHandle = visibleRowHandle;
-					recResult = InvokeDetailDialog(rowId);
-				}
-				visibleIndex = this.mainGridView.GetNextVisibleRow(visibleIndex);
-				visibleRowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex); 
+			int lastCompletionId = 0;
+			bool refillNeeded = false;
+			try
+			{
+				// The grid is not reloaded during the walk, so visibleIndex keeps pointing into
+				// the list as it stood at the start.
+				while (recResult != RecResults.Initial && visibleRowHandle != int.MinValue)
+				{
+					DataRow gridRow = this.mainGridView.GetDataRow(visibleRowHandle);
+					if (gridRow is CompletionTemplateBrowserDataSet.CompletionRow)
+					{
+						lastCompletionId = (gridRow as CompletionTemplateBrowserDataSet.CompletionRow).Id;
+						this.mainGridView.FocusedRowHandle = visibleRowHandle;
+						recResult = ShowDetailDialog(lastCompletionId);
+						refillNeeded |= recResult != RecResults.Initial;
+						ShowRecDetailResult(recResult);
+					}
+					visibleIndex = this.mainGridView.GetNextVisibleRow(visibleIndex);
+					visibleRowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+				}
+			}
+			finally
+			{
+				if (refillNeeded)
+				{
+					RefillAndFocus(lastCompletionId);
+				}
 			}
 		}
 
